The parent-app wish screen should still return the birthday wishes it has already read when the stored procedure returns no anniversary result set. Today a missing second result set makes the whole call fail with response code "0", and the birthday rows are lost.

`RecordCount` should equal the number of entries in `wishScreenList`. Today it counts birthdays only, so clients that page or show badges from it under-report whenever anniversaries exist.

The two copies of the row mapping should become one, so the birthday and anniversary entries cannot drift apart.

The method runs `OpenBirthdayOrAnniversaryNotificationScreen` and names the two expected result sets "Birthday Screen" and "Anniversary Screen" through `strTable`. On a non-zero `rcode` it reads `Tables[0]` into the list, then `Tables[1]`. It wraps the list in a single `ParentAppNotificationScreenBO` and sets `RecordCount` from `objDataSet.Tables[0].Rows.Count`.

The two read blocks are identical apart from the table index. Each builds a `WishScreenList` from the same ten columns. That duplication is the main awkwardness. Any change to a column (a renamed image column, a new field) has to be made twice, and nothing forces the two copies to stay in step.

The first real defect is that `Tables[1]` is indexed without looking at `Tables.Count`. The existing comment says so. If the procedure returns only the birthday result set (for example, a branch where the anniversary query is skipped), `Tables[1]` throws. The catch then turns it into `responseCode` "0" with the exception text as the message, and the birthday rows already added are thrown away. `Tables[0]` has the same weakness when the procedure returns no result set at all.

The second defect is `RecordCount`. The list holds birthdays followed by anniversaries, but the count comes only from `Tables[0]`. With 3 birthday rows and 2 anniversary rows, `wishScreenList` has 5 entries and `RecordCount` says 3. The existing comment even uses this example. A client that trusts `RecordCount` to size or page its view will hide the anniversaries.

I want one private static mapper that turns a `DataRow` into a `WishScreenList`, and one reader that walks the wish tables in order and feeds each row through the mapper. The reader visits table indexes from 0 up to the smaller of `objDataSet.Tables.Count` and `strTable.Length`. Birthdays therefore still come first and anniversaries after. A result set the procedure does not return is simply not visited, so there is no out-of-range access.

I bound the loop by `strTable.Length` on purpose. I do not walk every table in the data set. Just iterating `objDataSet.Tables` would be simpler, but the procedure could well add a trailing status or audit result set one day. Those rows would lack the ten wish columns and would throw in the mapper, turning a working screen into code "0". Reading only the result sets the method names keeps the contract with the procedure explicit.

I also considered keeping both blocks and wrapping each in a `Tables.Count` check. That fixes the crash but leaves the duplicated mapping in place, and the duplication is the thing most likely to cause the next bug. A single loop over the named tables makes the count check and the ordering one statement.

The reader returns a fresh list. The caller keeps its existing `objWishScreenList` local and calls `AddRange` with the result. That leaves the declaration where it is and keeps the list the same object that goes into the wrapper. The helpers are static, so they cannot touch the unused `objWishScreenList` property. Their local of the same name only shadows it inside the helper, and the property stays unfilled as its doc says.

`RecordCount` becomes `objWishScreenList.Count`, the number of entries actually returned. In the 3-and-2 example it now reads 5. When the procedure returns only one result set with 2 birthday rows, the old code throws on `Tables[1]`, reports code "0" with the exception text, `RecordCount` 0 and no `responseObject`. The new code returns the procedure's code and message, one wrapper holding 2 entries, and `RecordCount` 2.

With no result sets at all and a non-zero code, the old code throws on `Tables[0]`. The new code yields one wrapper with an empty `wishScreenList` and `RecordCount` 0. That is the same shape the existing comment promises when both tables are empty, so clients already handle it.

Everything else stays as it is. The `rcode == "0"` branch still ignores the tables, sets "Record not exist in database" and leaves `responseObject` unset. A missing column inside a table still throws from the mapper, because `row["..."]` is unchanged, and the catch still reports code "0" with no partial list. WishType still comes from the row. The parameters, the procedure name and the `strTable` names passed to `ExecuteDataSet` are untouched, so nothing on the database side moves.

Several comments become false and need mending. The header should say that a missing anniversary result set no longer sinks the birthdays, and that `RecordCount` counts every entry. The comment above `ExecuteDataSet` should no longer demand at least two result sets. The in-loop comments about `Tables[1]` throwing and about `RecordCount` counting only birthdays go away. The catch comment should drop "or table", since a missing table no longer raises anything. The wrapper comment stays essentially as is, reworded to "no wish rows".

Callers will notice two things. `RecordCount` rises whenever anniversaries are present. A one-result-set response now succeeds with the procedure's code instead of failing with code "0". Both are the intended outcome. No public member changes name or signature, and `GetParentAppNotificationScreenImage` keeps its shape.

A test should pin down several cases. Two tables with 3 and 2 rows give 5 entries, birthdays first, and `RecordCount` 5. One table with 2 rows gives 2 entries, the procedure's `rcode` and `RecordCount` 2. Zero tables with a non-zero code give one wrapper with an empty list. A third result set without wish columns is ignored rather than throwing. A wish table missing `MergedImage` still yields code "0" with the column error as the message.

@@ -2,10 +2,12 @@
  * Calls the OpenBirthdayOrAnniversaryNotificationScreen stored procedure for one branch, parent
  * and date, and merges its two result tables into one list of wish entries, with birthdays first
  * and anniversaries after. Each entry carries the student's, father's and mother's names and
- * images, a frame image, a merged image and the row's WishType. The list is wrapped in a single
- * ParentAppNotificationScreenBO, so a non-zero code always returns exactly one element. Every call
- * builds its own executor, parameters and list, and failures come back as response code "0" rather
- * than as exceptions.
+ * images, a frame image, a merged image and the row's WishType. Only the result sets named in the
+ * call are read, and a result set the procedure does not return is skipped, so a missing
+ * anniversary table still returns the birthdays. The list is wrapped in a single
+ * ParentAppNotificationScreenBO, so a non-zero code always returns exactly one element, and
+ * RecordCount is the number of entries in that list. Every call builds its own executor,
+ * parameters and list, and failures come back as response code "0" rather than as exceptions.
  */
 using System;
 using System.Collections;
@@ -61,9 +63,9 @@
                 objPara.Add("@ParentId", DbType.String, objParentAppNotificationScreenBO.ParentId, ParameterDirection.Input);
                 objPara.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objPara.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // The procedure must return at least two result sets. The code below reads
-                // Tables[0] as birthdays and Tables[1] as anniversaries, and the two names in
-                // strTable are passed in that same order.
+                // Tables[0] is read as birthdays and Tables[1] as anniversaries, and the two names
+                // in strTable are passed in that same order. Fewer result sets are tolerated, and
+                // any result set beyond the named ones is ignored.
                 int outObj = objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[OpenBirthdayOrAnniversaryNotificationScreen]", objDataSet, strTable, objPara);
                 rcode = Convert.ToString(objPara.GetOutputParamValue("@Rcode"));
                 rMessage = Convert.ToString(objPara.GetOutputParamValue("@Rmessage"));
@@ -73,55 +75,11 @@
                 {
                     if (objDataSet != null)
                     {
-                        // Either table may be empty. An empty birthday table skips only this loop,
-                        // and the anniversary table is still read.
-                        if (objDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            //Birthday code here
-                            foreach (DataRow row in objDataSet.Tables[0].Rows)
-                            {
-                                // WishType is taken from the row, so the procedure labels each
-                                // entry; both loops map the same ten columns.
-                                objWishScreenList.Add(new WishScreenList()
-                                {
-                                    StudentId = Convert.ToString(row["StudentMasterId"]),
-                                    StudentName = Convert.ToString(row["StudentName"]),
-                                    StudentImage = Convert.ToString(row["ImagePath"]),
-                                    FatherName = Convert.ToString(row["FatherName"]),
-                                    MotherName = Convert.ToString(row["MotherName"]),
-                                    FatherImage = Convert.ToString(row["FatherImage"]),
-                                    MotherImage = Convert.ToString(row["MotherImage"]),
-                                    FrameImage = Convert.ToString(row["FrameImage"]),
-                                    MergedImage = Convert.ToString(row["MergedImage"]),
-                                    WishType = Convert.ToString(row["WishType"]),
-                                });
-                            }
-                        }
-                        // Tables[1] is indexed without a Tables.Count check. A procedure that
-                        // returns only one result set throws here, and the call falls to the
-                        // catch, dropping the birthday rows already read.
-                        if (objDataSet.Tables[1].Rows.Count > 0)
-                        {
-                            //Anniversary code here
-                            foreach (DataRow row in objDataSet.Tables[1].Rows)
-                            {
-                                objWishScreenList.Add(new WishScreenList()
-                                {
-                                    StudentId = Convert.ToString(row["StudentMasterId"]),
-                                    StudentName = Convert.ToString(row["StudentName"]),
-                                    StudentImage = Convert.ToString(row["ImagePath"]),
-                                    FatherName = Convert.ToString(row["FatherName"]),
-                                    MotherName = Convert.ToString(row["MotherName"]),
-                                    FatherImage = Convert.ToString(row["FatherImage"]),
-                                    MotherImage = Convert.ToString(row["MotherImage"]),
-                                    FrameImage = Convert.ToString(row["FrameImage"]),
-                                    MergedImage = Convert.ToString(row["MergedImage"]),
-                                    WishType = Convert.ToString(row["WishType"]),
-                                });
-                            }
-                        }
-                        // Unlike the birthday-only screen, this wrapper is built even when both
-                        // tables are empty, so a non-zero code returns one element whose
+                        // Birthdays first, then anniversaries. Either table may be empty or
+                        // missing; a missing anniversary table keeps the birthday rows.
+                        objWishScreenList.AddRange(ReadWishTables(objDataSet, strTable));
+                        // Unlike the birthday-only screen, this wrapper is built even when no
+                        // wish rows are read, so a non-zero code returns one element whose
                         // wishScreenList is empty.
                         List<ParentAppNotificationScreenBO> obj = new List<ParentAppNotificationScreenBO>();
                         obj.Add(new ParentAppNotificationScreenBO()
@@ -130,9 +88,9 @@
                         });                       
 
                         objResponse.responseCode = rcode;
-                        // RecordCount counts only birthday rows. With 3 birthday rows and 2
-                        // anniversary rows, wishScreenList holds 5 entries but RecordCount is 3.
-                        objResponse.RecordCount = objDataSet.Tables[0].Rows.Count;
+                        // RecordCount counts every entry. With 3 birthday rows and 2 anniversary
+                        // rows, wishScreenList holds 5 entries and RecordCount is 5.
+                        objResponse.RecordCount = objWishScreenList.Count;
                         objResponse.responseObject = obj;
                         objResponse.responseMessage = rMessage;
                     }
@@ -149,8 +107,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including a missing column or table, yields code "0", zero
-                // records and the exception message, with no partial list.
+                // Every exception, including a missing column, yields code "0", zero records and
+                // the exception message, with no partial list.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
@@ -158,5 +116,45 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Reads the wish tables in the order named by strTable, so birthdays come before
+        /// anniversaries. A result set the procedure does not return is skipped, and any result
+        /// set beyond the named ones is ignored.
+        /// </summary>
+        private static List<WishScreenList> ReadWishTables(DataSet objDataSet, string[] strTable)
+        {
+            List<WishScreenList> objWishScreenList = new List<WishScreenList>();
+            int tableCount = Math.Min(objDataSet.Tables.Count, strTable.Length);
+            for (int i = 0; i < tableCount; i++)
+            {
+                foreach (DataRow row in objDataSet.Tables[i].Rows)
+                {
+                    objWishScreenList.Add(ToWishScreenList(row));
+                }
+            }
+            return objWishScreenList;
+        }
+
+        /// <summary>
+        /// Maps one row of either wish table. Both tables carry the same ten columns, and WishType
+        /// is taken from the row, so the procedure labels each entry. A missing column throws.
+        /// </summary>
+        private static WishScreenList ToWishScreenList(DataRow row)
+        {
+            return new WishScreenList()
+            {
+                StudentId = Convert.ToString(row["StudentMasterId"]),
+                StudentName = Convert.ToString(row["StudentName"]),
+                StudentImage = Convert.ToString(row["ImagePath"]),
+                FatherName = Convert.ToString(row["FatherName"]),
+                MotherName = Convert.ToString(row["MotherName"]),
+                FatherImage = Convert.ToString(row["FatherImage"]),
+                MotherImage = Convert.ToString(row["MotherImage"]),
+                FrameImage = Convert.ToString(row["FrameImage"]),
+                MergedImage = Convert.ToString(row["MergedImage"]),
+                WishType = Convert.ToString(row["WishType"]),
+            };
+        }
+
     }
 }
